ISO base media files (MP4, MOV, 3GP, HEIF, AVIF, M4A) are recognised only by the major brand in their ftyp box. Any file whose major brand is missing from the built-in list ends up Unknown, even when its compatible brands clearly say what it is. An audiobook with major brand 'M4B ' that also lists 'M4A ' and 'isom' is one example. Detection should fall back to the compatible brands when the major brand is not recognised. Results for major brands that are recognised today must not change. When several compatible brands are recognised, the most specific classification should win.

Today the ISO base media check in TryDetectIsoBaseMedia requires at least 12 header bytes and 'ftyp' at bytes 4 to 7. It then takes the 4-byte major brand at bytes 8 to 11 and runs it through a long chain of Matches calls, grouped as AVIF, HEIF, QuickTime, M4A, the MP4 family, and finally 'JXL '. If none of those brands match, it returns Unknown. The method's own comment admits this: a brand found in no group falls through to Unknown, even inside a valid ftyp box. Everything after byte 11 is ignored. That includes the minor version at bytes 12 to 15 and the compatible-brand list that follows it.

The ftyp box exists so that a reader which does not know the major brand can still find a brand it supports in the compatible list. Many real files carry a niche or vendor major brand and then list 'mp42', 'isom' or 'M4A '. Take an audiobook header of 00 00 00 20, 'ftyp', 'M4B ', four zero bytes, then 'M4B ', 'M4A ', 'mp42', 'isom'. Under the present lines 'M4B ' is in no group, so TryDetect returns false with Unknown/Unknown. The caller then has to fall back to extension detection, which defeats the purpose of sniffing content. The header read is already 64 bytes, so the compatible brands are usually sitting in the buffer unread.

What I want is a second stage. If the major brand is recognised, nothing changes. If it is not, the compatible brands inside the ftyp box are consulted. To do that without writing the long Matches chain twice, I am turning the brand groups into data. A new IsoBrandGroup record struct pairs a Kind and Category with a jagged array of 4-byte brands. It mirrors the existing MagicSignature record and uses the same object-initializer style. A static IsoBrandGroups table lists the groups in the order the chain tests them today. The brands and their Kind/Category pairs are copied unchanged, including M4A mapping to Mp4 with Audio and 'JXL ' mapping to JpegXl. The comments about M4A and JPEG XL move into the table.

One alternative the code suggests is to keep the chain and simply call it for each compatible brand in list order. That gives poor results. A file with an unrecognised major brand whose list reads 'isom', 'M4A ' would become Mp4/Video because 'isom' comes first. An AVIF-flavoured file listing 'mif1' before 'avif' would become Heif rather than Avif. The existing group order already encodes a sensible precedence, from more specific to more generic. So the fallback loops over the groups in order and, for each group, scans every compatible brand. The earliest group with any listed brand wins, wherever that brand sits in the list. A table makes this group-then-brand iteration natural. The chain could not express it without duplicating every group.

For the major brand, order still does not matter, because no brand appears in two groups. Every major brand that matches today produces the same Kind and Category as before. The new comment says this, and the old remark that "the order does not change the result" is narrowed to the major brand. The table's comment explains that order now decides between compatible brands.

Finding the compatible list is the delicate part. The ftyp box size is a big-endian 32-bit value at bytes 0 to 3, which the present code deliberately skips. I am reading it with BinaryPrimitives.ReadUInt32BigEndian, which needs a using for System.Buffers.Binary. Compatible brands start at byte 16. The list ends at the box end or the header end, whichever comes first. A new helper, GetCompatibleBrands, returns that slice. It returns an empty span when the header has 16 bytes or fewer, and when the box size is between 1 and 16. Size 1 means a 64-bit size follows at bytes 8 to 15, which breaks the assumed layout. Sizes 2 to 16 leave no room for a brand. Size 0 means the box runs to the end of the file, so only the header bounds it. A size larger than the header is also clipped to the header length, so a truncated read never slices past what was read.

The caller steps through that slice four bytes at a time, with the condition offset + 4 <= length. A trailing partial brand from a short read is therefore ignored rather than compared. This matches the rule that Matches already enforces everywhere: a header too short for a signature is a mismatch, not an error. ContainsBrand, a small helper, runs Matches at offset 0 against each brand of a group. Because every slice handed to it is exactly 4 bytes, the comparisons stay exact and case-sensitive, as they are today.

For the audiobook header, the box size is 0x20, which is 32, so the compatible slice is bytes 16 to 32, four brands. The AVIF, HEIF and QuickTime groups find nothing. The M4A group finds 'M4A ' in the second slot, so the result becomes Mp4 with Audio and TryDetect returns true. The later 'mp42' and 'isom' do not pull the file into the video group, because the M4A group is tried first.

A second example is a plain MP4 header with major brand 'isom' and any compatible list. It matches the MP4 group in the first stage and returns Mp4/Video exactly as before, without reading the box size at all. A third: a 20-byte file with major brand 'mmp4' and a declared box size of 28. The slice is bytes 16 to 20, a single brand, and the result depends only on that one brand. If the file is 16 bytes long, there is no slice, and the result stays Unknown, as it is today.

The header size limits how far this reaches. With 64 bytes and brands starting at 16, at most twelve compatible brands are examined. Real ftyp boxes are usually well under that. I am keeping MaxHeaderSize at 64 and updating its summary to state the limit. Raising the constant would change how much every scan reads, for every file type, and that is not needed here.

The file header comment and the summary of TryDetectIsoBaseMedia both describe a single brand check. Both need rewording to mention the compatible-brand fallback. The comment that bytes 0 to 3 are not checked is no longer true, so it now says the box size matters only for the fallback. The JPEG XL table entry in Signatures is unaffected. It needs 'JXL ' at bytes 4 to 7, so it never reaches this method with 'ftyp' there. The RIFF check and the order of stages in TryDetect also stay as they are.

One behaviour change is deliberate and worth noting. A format that defines its own major brand but lists a generic brand such as 'isom' now gets the generic classification instead of Unknown. A camera raw format built on the same container is an example. Such files genuinely are ISO base media, but the category may be less precise than an extension-based guess would have been. This seems the right default, since the point of the detector is to trust content over names. Still, it is the case most likely to surprise someone, and a test should document it.

Tests should go through the span-based TryDetect. They should pin down that every major brand that works today keeps its Kind and Category. They should check that an unknown major brand with 'M4A ' and 'isom' in either order yields Mp4/Audio, and that 'mif1' plus 'avif' yields Avif. They should cover the size cases: size 16 and size 1 give Unknown, size 0 reads to the header end, and a size larger than the header is clipped. Finally, a header ending mid-brand must ignore the partial brand and must not throw.

@@ -2,11 +2,13 @@
  * Classifies a file's real media format by comparing its first bytes against known signatures. The
  * handle-based TryDetect reads up to 64 bytes from offset 0 and passes only the filled prefix to
  * the span-based TryDetect. That method tries the Signatures table in array order, then the RIFF
- * form-type check, then the ISO base media brand check, and returns the first hit. Every
+ * form-type check, then the ISO base media check (major brand first, compatible brands as a
+ * fallback), and returns the first hit. Every
  * comparison goes through Matches, which treats a header too short for a signature as a mismatch
  * rather than an error, so truncated or empty files simply end as Unknown. The class keeps no
  * state besides the static signature table.
  */
+using System.Buffers.Binary;
 using Microsoft.Win32.SafeHandles;
 
 namespace Monitor.Detection;
@@ -18,7 +20,10 @@
 /// </summary>
 internal static class FileMagicDetector
 {
-    /// <summary>Maximum header bytes to read — covers every signature here with margin.</summary>
+    /// <summary>
+    /// Maximum header bytes to read — covers every signature here with margin, and up to twelve
+    /// compatible brands of an ftyp box after its 16 fixed bytes.
+    /// </summary>
     private const int MaxHeaderSize = 64;
 
     /// <summary>
@@ -147,6 +152,75 @@
         {
             Kind = FileMagicKind.Psd, Category = MediaCategory.Image, Offset = 0,
             Bytes = [(byte)'8', (byte)'B', (byte)'P', (byte)'S'],
+        },
+    ];
+
+    /// <summary>
+    /// One group of ISO base media brands that share a Kind and Category. Brands are exact,
+    /// case-sensitive 4-byte codes, so 'M4A ' and 'm4a ' differ and shorter brands carry their
+    /// trailing spaces.
+    /// </summary>
+    private readonly record struct IsoBrandGroup(FileMagicKind Kind, MediaCategory Category, byte[][] Brands);
+
+    // Ordered by precedence: AVIF, HEIF, QuickTime, M4A, MP4 family, then JPEG XL. No brand appears
+    // in two groups, so the order never changes how a major brand is classified, but it decides
+    // between compatible brands, keeping for example an AVIF file that also lists 'mif1' as AVIF
+    // and an M4A file that also lists 'isom' as audio.
+    private static readonly IsoBrandGroup[] IsoBrandGroups =
+    [
+        new()
+        {
+            Kind = FileMagicKind.Avif, Category = MediaCategory.Image,
+            Brands =
+            [
+                [(byte)'a', (byte)'v', (byte)'i', (byte)'f'], [(byte)'a', (byte)'v', (byte)'i', (byte)'s'],
+            ],
+        },
+        new()
+        {
+            Kind = FileMagicKind.Heif, Category = MediaCategory.Image,
+            Brands =
+            [
+                [(byte)'h', (byte)'e', (byte)'i', (byte)'c'], [(byte)'h', (byte)'e', (byte)'i', (byte)'x'],
+                [(byte)'h', (byte)'e', (byte)'v', (byte)'c'], [(byte)'h', (byte)'e', (byte)'v', (byte)'x'],
+                [(byte)'m', (byte)'i', (byte)'f', (byte)'1'], [(byte)'m', (byte)'s', (byte)'f', (byte)'1'],
+            ],
+        },
+        new()
+        {
+            Kind = FileMagicKind.Mov, Category = MediaCategory.Video,
+            Brands = [[(byte)'q', (byte)'t', (byte)' ', (byte)' ']],
+        },
+        new()
+        {
+            // MPEG-4 audio (m4a) — audio, but still an MP4 container family member. Only the
+            // category differs from the video group below: the kind stays Mp4, so callers that
+            // need to tell audio from video must read the category, not the kind.
+            Kind = FileMagicKind.Mp4, Category = MediaCategory.Audio,
+            Brands = [[(byte)'M', (byte)'4', (byte)'A', (byte)' ']],
+        },
+        new()
+        {
+            Kind = FileMagicKind.Mp4, Category = MediaCategory.Video,
+            Brands =
+            [
+                [(byte)'i', (byte)'s', (byte)'o', (byte)'m'], [(byte)'i', (byte)'s', (byte)'o', (byte)'2'],
+                [(byte)'m', (byte)'p', (byte)'4', (byte)'1'], [(byte)'m', (byte)'p', (byte)'4', (byte)'2'],
+                [(byte)'a', (byte)'v', (byte)'c', (byte)'1'], [(byte)'d', (byte)'a', (byte)'s', (byte)'h'],
+                [(byte)'3', (byte)'g', (byte)'p', (byte)'4'], [(byte)'3', (byte)'g', (byte)'p', (byte)'5'],
+                [(byte)'3', (byte)'g', (byte)'p', (byte)'6'], [(byte)'M', (byte)'S', (byte)'N', (byte)'V'],
+                [(byte)'m', (byte)'p', (byte)'7', (byte)'1'], [(byte)'i', (byte)'s', (byte)'o', (byte)'6'],
+                [(byte)'M', (byte)'4', (byte)'V', (byte)' '], [(byte)'f', (byte)'4', (byte)'v', (byte)' '],
+                [(byte)'f', (byte)'4', (byte)'p', (byte)' '],
+            ],
+        },
+        new()
+        {
+            // JPEG XL data whose ftyp box sits at offset 4 with brand 'JXL '; the JpegXl entry in
+            // Signatures instead needs 'JXL ' itself at bytes 4 to 7, so the two match different
+            // layouts.
+            Kind = FileMagicKind.JpegXl, Category = MediaCategory.Image,
+            Brands = [[(byte)'J', (byte)'X', (byte)'L', (byte)' ']],
         },
     ];
 
@@ -291,13 +365,15 @@
 
     /// <summary>
     /// HEIF/AVIF (still images) and MP4/MOV/3GP (video) all use an ISO Base Media
-    /// File Format container with a <c>ftyp</c> box at offset 4 and a 4-character
-    /// brand at offset 8.
+    /// File Format container with a <c>ftyp</c> box at offset 4, a 4-character major
+    /// brand at offset 8 and, after a 4-byte minor version, a list of compatible brands.
+    /// A recognised major brand decides on its own; otherwise the compatible brands that
+    /// fit inside both the box and the header are consulted.
     /// </summary>
     private static bool TryDetectIsoBaseMedia(ReadOnlySpan<byte> header, out FileMagicKind kind, out MediaCategory category)
     {
-        // Twelve bytes cover 'ftyp' at bytes 4 to 7 and the brand at bytes 8 to 11; bytes 0 to 3
-        // are not checked.
+        // Twelve bytes cover 'ftyp' at bytes 4 to 7 and the major brand at bytes 8 to 11; the box
+        // size at bytes 0 to 3 only matters for the compatible-brand fallback.
         if (header.Length < 12 || !Matches(header, 4, [(byte)'f', (byte)'t', (byte)'y', (byte)'p']))
         {
             kind = FileMagicKind.Unknown;
@@ -305,80 +381,35 @@
             return false;
         }
 
-        // Brand comparisons are exact, case-sensitive byte matches, so 'M4A ' and 'm4a ' differ,
-        // and shorter brands must include their trailing spaces to match.
-        ReadOnlySpan<byte> brand = header.Slice(8, 4);
-
-        // Groups are tested as AVIF, HEIF, QuickTime, M4A, MP4 family, then JPEG XL; no brand
-        // value appears in two groups, so the order does not change the result.
-        if (Matches(brand, 0, [(byte)'a', (byte)'v', (byte)'i', (byte)'f'])
-            || Matches(brand, 0, [(byte)'a', (byte)'v', (byte)'i', (byte)'s']))
-        {
-            kind = FileMagicKind.Avif;
-            category = MediaCategory.Image;
-            return true;
-        }
-
-        if (Matches(brand, 0, [(byte)'h', (byte)'e', (byte)'i', (byte)'c'])
-            || Matches(brand, 0, [(byte)'h', (byte)'e', (byte)'i', (byte)'x'])
-            || Matches(brand, 0, [(byte)'h', (byte)'e', (byte)'v', (byte)'c'])
-            || Matches(brand, 0, [(byte)'h', (byte)'e', (byte)'v', (byte)'x'])
-            || Matches(brand, 0, [(byte)'m', (byte)'i', (byte)'f', (byte)'1'])
-            || Matches(brand, 0, [(byte)'m', (byte)'s', (byte)'f', (byte)'1']))
-        {
-            kind = FileMagicKind.Heif;
-            category = MediaCategory.Image;
-            return true;
-        }
-
-        if (Matches(brand, 0, [(byte)'q', (byte)'t', (byte)' ', (byte)' ']))
-        {
-            kind = FileMagicKind.Mov;
-            category = MediaCategory.Video;
-            return true;
-        }
-
-        if (Matches(brand, 0, [(byte)'M', (byte)'4', (byte)'A', (byte)' ']))
-        {
-            // MPEG-4 audio (m4a) — audio, but still an MP4 container family member.
-            kind = FileMagicKind.Mp4;
-            // Only the category differs from the video group below: the kind stays Mp4, so callers
-            // that need to tell audio from video must read the category, not the kind.
-            category = MediaCategory.Audio;
-            return true;
-        }
-
-        // Any of these fifteen brands maps to Mp4 video; a brand found in no group falls through
-        // to Unknown, even inside a valid ftyp box.
-        if (Matches(brand, 0, [(byte)'i', (byte)'s', (byte)'o', (byte)'m'])
-            || Matches(brand, 0, [(byte)'i', (byte)'s', (byte)'o', (byte)'2'])
-            || Matches(brand, 0, [(byte)'m', (byte)'p', (byte)'4', (byte)'1'])
-            || Matches(brand, 0, [(byte)'m', (byte)'p', (byte)'4', (byte)'2'])
-            || Matches(brand, 0, [(byte)'a', (byte)'v', (byte)'c', (byte)'1'])
-            || Matches(brand, 0, [(byte)'d', (byte)'a', (byte)'s', (byte)'h'])
-            || Matches(brand, 0, [(byte)'3', (byte)'g', (byte)'p', (byte)'4'])
-            || Matches(brand, 0, [(byte)'3', (byte)'g', (byte)'p', (byte)'5'])
-            || Matches(brand, 0, [(byte)'3', (byte)'g', (byte)'p', (byte)'6'])
-            || Matches(brand, 0, [(byte)'M', (byte)'S', (byte)'N', (byte)'V'])
-            || Matches(brand, 0, [(byte)'m', (byte)'p', (byte)'7', (byte)'1'])
-            || Matches(brand, 0, [(byte)'i', (byte)'s', (byte)'o', (byte)'6'])
-            || Matches(brand, 0, [(byte)'M', (byte)'4', (byte)'V', (byte)' '])
-            || Matches(brand, 0, [(byte)'f', (byte)'4', (byte)'v', (byte)' '])
-            || Matches(brand, 0, [(byte)'f', (byte)'4', (byte)'p', (byte)' ']))
-        {
-            kind = FileMagicKind.Mp4;
-            category = MediaCategory.Video;
-            return true;
-        }
-
-        // This catches JPEG XL data whose ftyp box sits at offset 4 with brand 'JXL '; the table
-        // entry earlier instead needs 'JXL ' itself at bytes 4 to 7, so the two checks match
-        // different layouts.
-        if (Matches(brand, 0, [(byte)'J', (byte)'X', (byte)'L', (byte)' ']))
-        {
-            kind = FileMagicKind.JpegXl;
-            category = MediaCategory.Image;
-            return true;
+        // The major brand is tried first; since no brand sits in two groups, the group order does
+        // not change its result.
+        ReadOnlySpan<byte> majorBrand = header.Slice(8, 4);
+        foreach (var group in IsoBrandGroups)
+        {
+            if (ContainsBrand(group, majorBrand))
+            {
+                kind = group.Kind;
+                category = group.Category;
+                return true;
+            }
+        }
+
+        // An unrecognised major brand falls back to the compatible brands. Groups are tried in
+        // precedence order, each against every listed brand, so the earliest matching group wins
+        // regardless of where its brand sits in the list; a brand found in no group still ends
+        // as Unknown.
+        ReadOnlySpan<byte> compatibleBrands = GetCompatibleBrands(header);
+        foreach (var group in IsoBrandGroups)
+        {
+            for (int offset = 0; offset + 4 <= compatibleBrands.Length; offset += 4)
+            {
+                if (ContainsBrand(group, compatibleBrands.Slice(offset, 4)))
+                {
+                    kind = group.Kind;
+                    category = group.Category;
+                    return true;
+                }
+            }
         }
 
         kind = FileMagicKind.Unknown;
@@ -387,6 +418,49 @@
     }
 
     /// <summary>
+    /// Returns the compatible-brand list of the ftyp box that starts at offset 0, cut to both the
+    /// box and the header bounds; callers step through it 4 bytes at a time and ignore a partial
+    /// brand at the end.
+    /// </summary>
+    private static ReadOnlySpan<byte> GetCompatibleBrands(ReadOnlySpan<byte> header)
+    {
+        // Compatible brands start at byte 16, after the major brand and the 4-byte minor version.
+        if (header.Length <= 16)
+        {
+            return ReadOnlySpan<byte>.Empty;
+        }
+
+        // The box size is big-endian at bytes 0 to 3. Size 0 means the box runs to the end of the
+        // file, so the header end bounds it. Size 1 announces a 64-bit size at bytes 8 to 15, which
+        // breaks the layout assumed here, and sizes 2 to 16 leave no room for any brand, so all of
+        // those yield an empty list.
+        uint boxSize = BinaryPrimitives.ReadUInt32BigEndian(header);
+        if (boxSize != 0 && boxSize <= 16)
+        {
+            return ReadOnlySpan<byte>.Empty;
+        }
+
+        int end = boxSize == 0 || boxSize > (uint)header.Length ? header.Length : (int)boxSize;
+        return header[16..end];
+    }
+
+    /// <summary>
+    /// Tests one 4-byte brand against every brand of a group with exact byte comparison.
+    /// </summary>
+    private static bool ContainsBrand(IsoBrandGroup group, ReadOnlySpan<byte> brand)
+    {
+        foreach (byte[] candidate in group.Brands)
+        {
+            if (Matches(brand, 0, candidate))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns false instead of throwing when the signature would run past the header. For example,
     /// a 4-byte magic at offset 8 needs a header of at least 12 bytes, so an 11-byte header fails
     /// the check.
